Whether a TELIS 9000 model has an HMI panel can only be found by indexing the public ModelHasHmi table and checking the bounds yourself. The identity should answer this directly, both for its currently selected model and for a model given by name.

The identity class keeps parallel model tables indexed by ProductModelProperty.Index. ModelType, ModelRelaysCount and ModelAnalogOutputsCount are turned into properties by ProductModelProperty_PropertyWritten. ModelHasHmi is not: it is only a public bool array. The device class already repeats a guard of the form model >= 0 && model < ModelHasHmi.Length && ModelHasHmi[model]. Tests go through Array.IndexOf on ModelNames to reach a U model. The HMI fact is the one piece of model data the identity cannot answer for itself.

I want two small read-only helpers next to the code they belong with. The first is an instance property, SelectedModelHasHmi, placed after the model-written handler. It reads ProductModelProperty.Index and applies the same bounds check that callers use today, so an index outside the table gives false instead of throwing. The second is a static ModelNameHasHmi(string), placed just before Exists. It matches names the same way Exists does, with an exact, culture-aware CompareTo over ModelNames, and returns ModelHasHmi at the matching position. I am not updating a new property inside the model handler, because that would need a new identity property from the base class. A computed getter cannot fall out of step with the index. I leave the public array, Exists and the handler as they are, so existing callers and tests keep working unchanged.

Edge cases: a null or unknown name never matches, because CompareTo returns nonzero for it, so the static helper returns false. A negative or too-large index makes the instance property return false. The name "SelectedModelHasHmi" is chosen so it is unlikely to clash with a member of the base identity class, though that still has to be checked.

Examples with the current table: ModelNameHasHmi("9300U1") finds position 24 and returns true. ModelNameHasHmi("9300T1") finds position 10 and returns false. "9999X0" returns false. With the default model index 1 (9000T1), SelectedModelHasHmi is false. After writing the index of "9200U2", it is true. A test should pin these values, the null-name case and the out-of-range index case.

@@ -157,6 +157,19 @@
             AnalogOutputsCountProperty.Update(ModelAnalogOutputsCount[i]);
         }
 
+        /// <summary>
+        /// True when the currently selected model has an HMI panel; an index outside the model
+        /// table gives false rather than throwing.
+        /// </summary>
+        public bool SelectedModelHasHmi
+        {
+            get
+            {
+                int i = ProductModelProperty.Index;
+                return i >= 0 && i < ModelHasHmi.Length && ModelHasHmi[i];
+            }
+        }
+
 
         /// <summary>
         /// After the base handling, the parent device's OnSwitchesChanged is called.
@@ -205,6 +218,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the named model has an HMI panel; names match as in Exists, so an unknown or
+        /// null name gives false.
+        /// </summary>
+        public static bool ModelNameHasHmi(string modelName)
+        {
+            for (int i = 0; i < ModelNames.Length; i++)
+            {
+                if (ModelNames[i].CompareTo(modelName) == 0) return ModelHasHmi[i];
+            }
+            return false;
+        }
 
         /// <summary>
         /// Exact, case-sensitive match using culture-aware String.CompareTo; a null name never
